When a vertex is removed from the HNSW index, its neighbours lose their links to it and get nothing in return. If that vertex was what held two parts of the graph together, those parts can drift apart, and a search starting in one may never reach live vertices in the other. Removal should leave the former neighbours connected to one another on every level they shared, as far as their link limits allow and without giving up links to live vertices they already hold. Replacing an existing vertex should benefit too. Callers should not need to change anything.

Removal today is purely subtractive. For each level, TryRemove walks the removed node's list, takes nodeIndex out of each live neighbour's list on that level, and clears the removed node's own list. Nothing is put back. Every neighbour that pointed at the node ends up one link poorer, and any route that ran through the node is gone.

That matters because the graph is only searchable through its links. Take node 1 with level 0 list [0, 2], where nodes 0 and 2 each hold only [1]. Removing node 1 leaves both lists empty. Both vertices are still live, but neither can be reached from the other. Real graphs are denser than this, but a node that bridges two clusters has the same effect at a larger scale, and repeated removals make such gaps more likely.

The information needed for a repair is already at hand inside the loop: the live neighbours that have this level are exactly the ones that pass the existing checks. I collect them in list order as survivors, and once the removed node's list is cleared I link them to each other on that level. In the small example the survivors are 0 and 2, so node 0 ends up with [2] and node 2 with [0], and the route exists again without node 1.

The obvious heavier alternative is to treat each survivor like a fresh insertion and run SearchLayer with EfConstruction to find it new neighbours. With M at 16 a level 0 list can hold 32 links, so one removal could trigger 32 searches, and those searches would run over the very graph that has just been cut. Joining the survivors directly needs no distance calculation, and they are sensible candidates because each was a neighbour of the same node.

Another option is to link every survivor to every other and then trim each list back to its nearest entries. I don't want that here, because trimming could throw out a distant link that is itself the only bridge to another region, so the repair could cause the damage it is meant to prevent. Instead I only fill free slots. A survivor never loses a link to a live node, and its list is never grown past the limit. The price is that the added links are not necessarily the closest ones available.

Since slots can be scarce, the order of filling matters. Each survivor starts with the one after it in the list and wraps round at the end. If every survivor has at least one free slot, those first choices close a ring and all of them can reach each other. A survivor that pointed back at the removed node has just freed a slot, so it has room as long as its list was within the limit. With survivors 5, 7 and 9 and plenty of room, node 5 tries 7 then 9, node 7 tries 9 then 5, and node 9 tries 5 then 7; links already present are skipped.

Not every survivor has that slot, because links can be one-way. Suppose M is 2 and the removed node has [4, 6] on level 1, where the limit is 2. Node 4 holds [removed, 8], drops to [8] and becomes [8, 6]. Node 6 holds [8, 9], all live, and never pointed back, so it is full and stays as it is. Node 4 can now reach 6 directly, while 6 gains nothing, but it had no link to the removed node to lose either.

One-way links also leave residue. The loop visits only nodes in the removed node's own list, so a node that points at it without being listed keeps a link to a deleted position. Such a link would take up a slot during a later repair, so I drop dead links from a survivor's list before counting its room. I apply the same range checks the removal loop already uses. Nodes pointing in without being listed are still not repaired; finding them would mean scanning every list in the graph on each removal, which I leave out.

The limit itself is currently worked out inside the insertion loop as twice M on level 0 and M above it. The repair needs the same rule, so I move it into one small helper that both use, and insertion gets the same mMax values as before. TryInsert goes through TryRemove first, so replacing a vertex now repairs the gap before the new node looks for its place. The live vector indexes keep calling TryRemove and TryInsert with the same arguments.

Tests should pin the three-node chain, the wrap-around with several survivors, and a full survivor that keeps its list unchanged. They should also check that no list grows past its limit on level 0 or above, that no survivor links to itself or holds a duplicate, and that a dead link gives up its slot. Search results after removals may change, since more live vertices can be reached; that is the point, so a test that compares exact results after a removal deserves a look.

@@ -1,6 +1,7 @@
 /*
- * Changes an existing HNSW graph in place. Removing a vertex unlinks its node and marks it
- * deleted, inserting descends the levels and wires the new node to its nearest neighbours, and
+ * Changes an existing HNSW graph in place. Removing a vertex unlinks its node, links the
+ * neighbours it leaves behind to each other where they have room, and marks it deleted. Inserting
+ * descends the levels and wires the new node to its nearest neighbours, and
  * compaction drops deleted nodes and renumbers the links. Nodes refer to each other by position in
  * _nodes, so deleted nodes keep their slot until CompactDeleted rewrites every list. Removing the
  * entry point picks a new one from the highest-level live node. Level sampling uses a Random
@@ -26,6 +27,9 @@
             var node = index._nodes[nodeIndex];
             for (var level = 0; level < node.Neighbors.Length; level++)
             {
+                // Live neighbours on this level, in list order; they are linked to each other
+                // once the removed node is out of the way.
+                var survivors = new List<int>();
                 foreach (var neighbor in node.Neighbors[level])
                 {
                     // Back-links are removed only where the neighbour is live and has this level;
@@ -41,9 +45,11 @@
                     }
 
                     index._nodes[neighbor].Neighbors[level].Remove(nodeIndex);
+                    survivors.Add(neighbor);
                 }
 
                 node.Neighbors[level].Clear();
+                LinkSurvivors(index, survivors, level);
             }
 
             node.IsDeleted = true;
@@ -59,7 +65,8 @@
         {
             ArgumentNullException.ThrowIfNull(embedding);
             // Re-inserting a vertex leaves its old node deleted rather than adding a second live
-            // copy.
+            // copy. The old node's neighbours are linked to each other first, so the new node
+            // searches a graph without that gap.
             TryRemove(index, vertexId);
             Insert(index, vertexId, embedding, CreateVertexRng(index, vertexId));
         }
@@ -92,9 +99,7 @@
             for (var build = Math.Min(level, index._maxLevel); build >= 0; build--)
             {
                 var candidates = index.SearchLayer(embedding, entry, index._parameters.EfConstruction, build, null, null);
-                // Level 0 allows twice as many links; with M 16 that is 32 there and 16 on higher
-                // levels.
-                var mMax = build == 0 ? index._parameters.M * 2 : index._parameters.M;
+                var mMax = LinkLimit(index, build);
                 var neighbors = index.SelectNeighbors(candidates, mMax);
                 node.Neighbors[build].AddRange(neighbors);
                 foreach (var neighbor in neighbors)
@@ -186,6 +191,35 @@
         public static Random CreateVertexRng(GraphHnswIndex index, ulong vertexId)
             => new(unchecked((int)vertexId * 397) ^ index._parameters.M);
 
+        // Level 0 allows twice as many links; with M 16 that is 32 there and 16 on higher levels.
+        private static int LinkLimit(GraphHnswIndex index, int level)
+            => level == 0 ? index._parameters.M * 2 : index._parameters.M;
+
+        private static void LinkSurvivors(GraphHnswIndex index, List<int> survivors, int level)
+        {
+            // Only free slots are filled, so a survivor never loses a link to a live node here.
+            var limit = LinkLimit(index, level);
+            for (var position = 0; position < survivors.Count; position++)
+            {
+                var list = index._nodes[survivors[position]].Neighbors[level];
+
+                // One-way links to nodes removed earlier lead nowhere, so they give up their slots.
+                list.RemoveAll(link =>
+                    link < 0 || link >= index._nodes.Count || index._nodes[link].IsDeleted);
+
+                // Each survivor starts with the one after it and wraps round, so a single free
+                // slot per survivor is enough to close a ring through all of them.
+                for (var step = 1; step < survivors.Count && list.Count < limit; step++)
+                {
+                    var other = survivors[(position + step) % survivors.Count];
+                    if (!list.Contains(other))
+                    {
+                        list.Add(other);
+                    }
+                }
+            }
+        }
+
         private static int FindAliveNodeIndex(GraphHnswIndex index, ulong vertexId)
         {
             for (var nodeIndex = 0; nodeIndex < index._nodes.Count; nodeIndex++)
